The Dzone conversion asks the loaded settings for the CSV path of the Dzone legend, but loading only registers paths for the two flood depths, flow speed and flood time. The lookup therefore fails with a missing-key exception before any conversion starts. Loading should also supply a Dzone path, configurable at /sinsui/legend/dzone and defaulting to legend_dzone.csv in the usual legend folder. What belongs to one legend type should also be stated in one place, so that a type cannot be half registered again. Paths and legends for the four existing types must stay as they are.

The need starts with a caller. CsvDzoneManager passes SinsuiConfig.Instance.LegendCsvPaths[LegendType.Dzone] to ConvertKmlDzone. GetLegendCsvPaths builds that dictionary, and it adds exactly four keys: FloodDepth1, FloodDepth2, FlowSpeed and FloodTime. Nothing in the method adds Dzone, so unless some other code puts the key in after Load, the indexer throws a KeyNotFoundException while the argument is still being evaluated.

That failure is worse than a missing file. The caller compares the result of ConvertKmlDzone with -1, so it evidently has a branch for a conversion that goes wrong. The exception comes before the call, so that branch never gets a chance. No entry in the settings file can help either, because no line here reads a Dzone setting.

The smallest remedy is a fifth pair of lines, path5 and its Add. It would work, but it leaves the cause in place. Today the knowledge about one legend type is split: its XPath and default file name sit in GetLegendCsvPaths, and its built-in colours sit in LoadLegends, with numbered locals path1 to path4 and lg1 to lg4 tying them together by convention only. Adding a type means remembering two methods, and nothing in either one points to the other.

So I want one definition per legend type, holding the type, the setting's XPath, the default CSV file name and the built-in legends. CreateLegendDefinitions returns the list of them, Load obtains it once, and both GetLegendCsvPaths and LoadLegends loop over it. A path is then registered for every defined type by construction, and adding a type is a single entry.

Dzone needs one distinction. Its caller wants only the CSV path, and I have no built-in colours for it. Making some up would put an arbitrary scale into the tool that looks as deliberate as the flood depth one. I therefore let a definition carry null for its legends, and LoadLegends skips such a definition. Legends gets no Dzone entry, exactly as now, while LegendCsvPaths gains one.

I considered passing an empty list for Dzone instead and letting LegendManager.LoadLegend read the file. That would call the loader on a file it has not been asked to read before, and whether the Dzone CSV follows the same layout still has to be checked. If it does not, every start of the program could be affected by a file that only one conversion needs. Skipping is the safer choice, and the null is explained where it is handled and on the property.

The list comes from a method and not from a static readonly field. Today every call to LoadLegends builds new List<Legend> objects and hands them to LoadLegend as the fallback. That method probably returns the fallback itself when the CSV cannot be used, in which case a shared field would let a change made through one loaded configuration leak into the next. The program loads once at startup but the tests call Load repeatedly, so I keep fresh lists on every call.

For a first example, take a start without a settings file, so xdoc is null. Under the present lines LegendCsvPaths holds four entries and LegendCsvPaths[LegendType.Dzone] throws. Under the new lines there are five entries. The Dzone one is the full path of legend_dzone.csv in the legend folder if that file exists, and the plain default path built with Path.Combine if it does not. That is the rule the other types already follow through ReadFilePath.

Now suppose the settings file contains a dzone element under /sinsui/legend whose text is custom\dz.csv, and that file exists. At present the element is ignored and the lookup still throws. Afterwards ReadFilePath is called with /sinsui/legend/dzone and yields the full path of custom\dz.csv. If the configured file is absent, the default path comes back instead, just as a wrong flowspeed entry is treated today.

The existing types have to come out unchanged, so I keep their XPaths as complete strings and not as fragments glued together in the loop. FloodDepth1 still reads /sinsui/legend/flooddepth1, defaults to legend_flooddepth1.csv, and falls back to the same seven legends, with thresholds double.MinValue, 0, 0.5, 3, 5, 10 and 20. The literal strings also keep the settings easy to search for. The definitions are listed in the present order, so files are loaded in that order too.

LoadLegends currently takes the mode and never uses it. Since its signature changes anyway to accept the definitions, I drop that parameter; the method is private and Load is its caller. The mode still selects the options in Load. The comment that speaks of four legend types becomes false with a fifth path, so it has to be reworded, and the remark about rising thresholds belongs beside the lists where they now live.

The one visible difference for other code is the extra key in LegendCsvPaths. Callers that index it with a known type are unaffected. Any code that enumerates the whole dictionary, or assumes its keys match those of Legends, would now meet Dzone; I expect there is none, but that should be checked before this is finished. FloodDepthLegendCsvPath and FloodDepthLegends index by FloodDepthLegendType, and for the flood depth types both find the same entries as before.

LegendDefinition is a private nested class, because it only serves the loading done here and no other class has a reason to see it. Its properties have private setters and are filled by the constructor, so a definition cannot be built with one of its parts forgotten. The compiler demands all four arguments, which is precisely the protection the split between two methods lacks.

A test should load with no settings file and assert that LegendCsvPaths contains Dzone and that the value ends in legend_dzone.csv. A second should write a dzone entry pointing at an existing file and expect that file's full path, and a third should point it at a missing file and expect the default. I would also pin that Legends still holds exactly the four existing types, with no Dzone key, and that loading twice gives separate configurations.

@@ -65,10 +65,12 @@
             //テストログ出力判断取得
             TestLog.Init(GetTest(xdoc));
             
+            //凡例定義取得
+            List<LegendDefinition> definitions = CreateLegendDefinitions();
             //凡例CSVファイルパス取得
-            Instance.LegendCsvPaths = GetLegendCsvPaths(xdoc);
+            Instance.LegendCsvPaths = GetLegendCsvPaths(xdoc, definitions);
             //凡例取得
-            Instance.Legends = LoadLegends(Instance.LegendCsvPaths, mode);
+            Instance.Legends = LoadLegends(Instance.LegendCsvPaths, definitions);
         }
 
         /// <summary>
@@ -113,19 +115,16 @@
         /// 凡例CSVファイルパスを取得する
         /// </summary>
         /// <param name="xdoc">設定ファイルデータ</param>
+        /// <param name="definitions">凡例定義リスト</param>
         /// <returns>凡例タイプ毎のCSVパス</returns>
-        private static Dictionary<LegendType, string> GetLegendCsvPaths(XDocument xdoc) {
-            // Each of the four legend types gets an entry. ReadFilePath returns the configured
+        private static Dictionary<LegendType, string> GetLegendCsvPaths(XDocument xdoc, List<LegendDefinition> definitions) {
+            // Every defined legend type gets an entry. ReadFilePath returns the configured
             // file's full path when that file exists, and the default path otherwise.
             Dictionary<LegendType, string> paths = new Dictionary<LegendType, string>();
-            string path1 = XmlConfig.ReadFilePath(xdoc, "/sinsui/legend/flooddepth1", Path.Combine(LegendCsvFolder, "legend_flooddepth1.csv"));
-            paths.Add(LegendType.FloodDepth1, path1);
-            string path2 = XmlConfig.ReadFilePath(xdoc, "/sinsui/legend/flooddepth2", Path.Combine(LegendCsvFolder, "legend_flooddepth2.csv"));
-            paths.Add(LegendType.FloodDepth2, path2);
-            string path3 = XmlConfig.ReadFilePath(xdoc, "/sinsui/legend/flowspeed", Path.Combine(LegendCsvFolder, "legend_flowspeed.csv"));
-            paths.Add(LegendType.FlowSpeed, path3);
-            string path4 = XmlConfig.ReadFilePath(xdoc, "/sinsui/legend/floodtime", Path.Combine(LegendCsvFolder, "legend_floodtime.csv"));
-            paths.Add(LegendType.FloodTime, path4);
+            foreach (var def in definitions) {
+                string defaultPath = Path.Combine(LegendCsvFolder, def.DefaultCsvName);
+                paths.Add(def.Type, XmlConfig.ReadFilePath(xdoc, def.SettingPath, defaultPath));
+            }
             return paths;
         }
 
@@ -133,23 +132,37 @@
         /// 凡例リスト読込
         /// </summary>
         /// <param name="paths">CSVパスリスト</param>
-        /// <param name="mode">稼働モード</param>
+        /// <param name="definitions">凡例定義リスト</param>
         /// <returns>凡例タイプ毎の凡例リスト</returns>
-        private static Dictionary<LegendType, List<Legend>> LoadLegends(Dictionary<LegendType, string> paths, SinsuiMode mode) {
-            // Each call pairs a CSV path with a built-in Legend list. In every list, the first
-            // entry's last argument is double.MinValue and the last arguments then rise;
-            // FloodDepth1, for example, goes 0, 0.5, 3, 5, 10, 20.
+        private static Dictionary<LegendType, List<Legend>> LoadLegends(Dictionary<LegendType, string> paths, List<LegendDefinition> definitions) {
             Dictionary<LegendType, List<Legend>> list = new Dictionary<LegendType, List<Legend>>();
-            List<Legend> lg1 = LegendManager.LoadLegend(paths[LegendType.FloodDepth1], new List<Legend>() {
+            foreach (var def in definitions) {
+                // A definition without built-in legends only supplies a CSV path, so its file is
+                // not read here and the type gets no entry.
+                if (def.DefaultLegends == null) continue;
+                list.Add(def.Type, LegendManager.LoadLegend(paths[def.Type], def.DefaultLegends));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 凡例定義リスト作成
+        /// </summary>
+        /// <returns>凡例定義リスト</returns>
+        private static List<LegendDefinition> CreateLegendDefinitions() {
+            // The lists are built anew on every call, so no two loads share Legend objects. In
+            // every built-in list, the first entry's last argument is double.MinValue and the last
+            // arguments then rise; FloodDepth1, for example, goes 0, 0.5, 3, 5, 10, 20.
+            List<LegendDefinition> list = new List<LegendDefinition>();
+            list.Add(new LegendDefinition(LegendType.FloodDepth1, "/sinsui/legend/flooddepth1", "legend_flooddepth1.csv", new List<Legend>() {
                 new Legend(0, 0, 0, 0, double.MinValue),
                 new Legend(247, 245, 169, 255, 0),
                 new Legend(255, 216, 192, 255, 0.5),
                 new Legend(255, 183, 183, 255, 3),
                 new Legend(255, 145, 145, 255, 5),
                 new Legend(242, 133, 201, 255, 10),
-                new Legend(220, 122, 220, 255, 20)});
-            list.Add(LegendType.FloodDepth1, lg1);
-            List<Legend> lg2 = LegendManager.LoadLegend(paths[LegendType.FloodDepth2], new List<Legend>() {
+                new Legend(220, 122, 220, 255, 20)}));
+            list.Add(new LegendDefinition(LegendType.FloodDepth2, "/sinsui/legend/flooddepth2", "legend_flooddepth2.csv", new List<Legend>() {
                 new Legend(0, 0, 0, 0, double.MinValue),
                 new Legend(255, 255, 179, 255, 0),
                 new Legend(247, 245, 169, 255, 0.3),
@@ -158,9 +171,8 @@
                 new Legend(255, 183, 183, 255, 3),
                 new Legend(255, 145, 145, 255, 5),
                 new Legend(242, 133, 201, 255, 10),
-                new Legend(220, 122, 220, 255, 20)});
-            list.Add(LegendType.FloodDepth2, lg2);
-            List<Legend> lg3 = LegendManager.LoadLegend(paths[LegendType.FlowSpeed], new List<Legend>() {
+                new Legend(220, 122, 220, 255, 20)}));
+            list.Add(new LegendDefinition(LegendType.FlowSpeed, "/sinsui/legend/flowspeed", "legend_flowspeed.csv", new List<Legend>() {
                 new Legend(0, 0, 0, 0, double.MinValue),
                 new Legend(0, 0, 159, 255, 0.01),
                 new Legend(0, 136, 255, 255, 0.5),
@@ -168,11 +180,10 @@
                 new Legend(255, 255, 127, 255, 1.5),
                 new Legend(255, 127, 127, 255, 2),
                 new Legend(255, 0, 0, 255, 2.5),
-                new Legend(255, 0, 255, 255, 3)});
-            list.Add(LegendType.FlowSpeed, lg3);
+                new Legend(255, 0, 255, 255, 3)}));
             // The FloodTime thresholds are written as products: 12 * 60 = 720, 24 * 60 = 1440, 7 *
             // 24 * 60 = 10080 and 4 * 7 * 24 * 60 = 40320.
-            List<Legend> lg4 = LegendManager.LoadLegend(paths[LegendType.FloodTime], new List<Legend>() {
+            list.Add(new LegendDefinition(LegendType.FloodTime, "/sinsui/legend/floodtime", "legend_floodtime.csv", new List<Legend>() {
                 new Legend(0, 0, 0, 0, double.MinValue),
                 new Legend(160, 210, 255, 255, 1),
                 new Legend(0, 65, 255, 255, 12 * 60),
@@ -180,8 +191,9 @@
                 new Legend(255, 153, 0, 255, 3 * 24 * 60),
                 new Legend(255, 40, 0, 255, 7 * 24 * 60),
                 new Legend(180, 0, 104, 255, 2 * 7 * 24 * 60),
-                new Legend(96, 0, 96, 255, 4 * 7 * 24 * 60), });
-            list.Add(LegendType.FloodTime, lg4);
+                new Legend(96, 0, 96, 255, 4 * 7 * 24 * 60), }));
+            // Dzone has no built-in legends; the conversion only needs the path of its CSV.
+            list.Add(new LegendDefinition(LegendType.Dzone, "/sinsui/legend/dzone", "legend_dzone.csv", null));
             return list;
         }
 
@@ -189,6 +201,28 @@
         public string FloodDepthLegendCsvPath { get { return LegendCsvPaths[FloodDepthLegendType]; } }
         /// <summary>浸水深凡例情報</summary>
         public List<Legend> FloodDepthLegends { get { return Legends[FloodDepthLegendType]; } }
+
+        /// <summary>
+        /// 凡例定義クラス
+        /// </summary>
+        private class LegendDefinition {
+            /// <summary>凡例タイプ</summary>
+            internal LegendType Type { get; private set; }
+            /// <summary>CSVパス設定のxpath</summary>
+            internal string SettingPath { get; private set; }
+            /// <summary>デフォルトのCSVファイル名</summary>
+            internal string DefaultCsvName { get; private set; }
+            /// <summary>デフォルトの凡例リスト(nullの場合は凡例を読込まない)</summary>
+            internal List<Legend> DefaultLegends { get; private set; }
+
+            /// <summary>コンストラクタ</summary>
+            internal LegendDefinition(LegendType type, string settingPath, string defaultCsvName, List<Legend> defaultLegends) {
+                Type = type;
+                SettingPath = settingPath;
+                DefaultCsvName = defaultCsvName;
+                DefaultLegends = defaultLegends;
+            }
+        }
 
     }
 
